When a delete-item request carries a cancel reason, its bin id, classifier and key belong together, but only the id's presence is checked. If the id is missing while the other two are sent, the item is removed and the reason is silently dropped. If the id is sent without the classifier or key, the missing value is read as though it were there. An incomplete reason should be refused with an error that names the missing parameters, and the order should stay untouched. Requests with a full reason, or with none, must work as they do now.

The execution step decides whether there is a cancel reason by asking a single question: does TxtBinIdParameter exist? If it does, the classifier and key are read straight away through AsInteger.IntValue, with no check that they arrived. If it does not, cancelReasonInfo stays null and RemoveItem is called with that null. So the id stands in for the whole group, although a CancelReasonInfo is built from three values and all three are declared with the same flags.

Two kinds of request go wrong. Take classifier 2 and key 7 with no id: the present condition is false, nothing looks at 2 or 7, and the item is removed with a null reason. Whoever later asks why the item was cancelled finds nothing, and the client is never told. Now take id 5 and classifier 2 with no key: the condition is true and the key's IntValue is read from a parameter that was not sent. What comes out depends on the parameter class. It is probably either an obscure failure or a default number, and a default would be worse, since the recorded reason would look genuine.

I want the three to count as one unit. None present means no reason, all present means a reason, and anything in between is a malformed request. Guarding the classifier and key inside the existing block would cover only the second example and leave the dropped reason as it is. Falling back to null for every partial set would be simple too, but it would extend the silent loss to more requests. Removing an item from an order is not something to carry out on a half-understood request, so refusing is the safer answer.

For the refusal I throw an ArgumentException that lists the missing names. Introducing a new result code would alter what clients have to understand, and that is a larger decision than this one. The exception is raised before RemoveItem is reached, so a refused request leaves the order alone. It still has to be checked that the surrounding execution handler turns such an exception into an ordinary error reply; I expect it does, because reading a bad parameter has to surface somehow already.

The group should be written down once. I put the three names in a static array, declare the parameters by looping over it, and use the same array for the presence check. The order remains id, classifier, key, and each IntegerParameter is built with the same RequestSet.All, false, true arguments, so the declared set is the same as today. Each parameter has to stay optional on its own, because a request without any reason is legitimate; the rule about the group belongs in execution. The comment saying that only the id is checked becomes false and needs rewording, as does the description at the top of the file.

With the new check, id 5, classifier 2 and key 7 give no missing names, so the same CancelReasonInfo(5, 2, 7) is built as now. With none of the three sent, there are three missing names, which equals the array length, so neither branch runs and null goes to RemoveItem as before. Classifier 2 and key 7 alone give one missing name, and the exception names the id. Id 5 and classifier 2 give one as well, this time the key. The modules storage creates this class through its parameterless constructor, which does not change. The mobile client's gateway passes a whole cancel reason object, so it probably sends all three values together, but that is worth confirming.

Tests should pin all eight combinations of presence: one builds a reason, one passes null, and the remaining six throw. For those six, the test should also assert that RemoveItem is never called and that the message holds exactly the absent names. A zero sent explicitly for any of the three deserves its own case, since the check concerns presence and not value.

@@ -1,9 +1,11 @@
 /*
  * Removes one item from the order being edited in the current session, optionally recording a
  * cancel reason. GetParameterSet declares the item id and three extra integers. Execution builds a
- * CancelReasonInfo only when the first of those extras is present, then hands the item id and the
- * reason, or null, to the order edit state.
+ * CancelReasonInfo when all three extras are present and refuses a request that has only some of
+ * them. Otherwise it hands the item id and the reason, or null when none of the extras was sent,
+ * to the order edit state.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,6 +17,14 @@
 {
     internal class DeleteOrderItem : LoginRequiredModuleExecutor
     {
+        // Together these describe one cancel reason; a request carries all of them or none.
+        private static readonly string[] CancelReasonParameters =
+        {
+            DeleteOrderItemConstants.TxtBinIdParameter,
+            DeleteOrderItemConstants.TxtBinClsParameter,
+            DeleteOrderItemConstants.TxtBinKeyParameter
+        };
+
         public DeleteOrderItem()
             : base(DeleteOrderItemConstants.MethodName, false)
         {
@@ -27,10 +37,11 @@
             parameterCollection.Add(new IntegerParameter(DeleteOrderItemConstants.ItemIdParameter));
 
             // The three cancel-reason parameters use the longer constructor with extra flags.
-            // Execution treats them as optional and checks IsExist on the id only.
-            parameterCollection.Add(new IntegerParameter(DeleteOrderItemConstants.TxtBinIdParameter, RequestSet.All, false, true));
-            parameterCollection.Add(new IntegerParameter(DeleteOrderItemConstants.TxtBinClsParameter, RequestSet.All, false, true));
-            parameterCollection.Add(new IntegerParameter(DeleteOrderItemConstants.TxtBinKeyParameter, RequestSet.All, false, true));
+            // Each is optional here; execution checks that they arrive all together or not at all.
+            foreach (string name in CancelReasonParameters)
+            {
+                parameterCollection.Add(new IntegerParameter(name, RequestSet.All, false, true));
+            }
 
             return new ParameterSet(parameterCollection);
         }
@@ -41,15 +52,21 @@
 
             CancelReasonInfo cancelReasonInfo = null;
 
-            // The id's presence decides the case. With it, the classifier and key are read
-            // alongside; without it, none of the three is read and cancelReasonInfo stays null.
-            if (parameterSet[DeleteOrderItemConstants.TxtBinIdParameter].IsExist)
+            // With nothing missing the reason is built; with all three missing cancelReasonInfo
+            // stays null. Anything in between is refused before the order is touched.
+            string[] missingNames = CancelReasonParameters.Where(name => !parameterSet[name].IsExist).ToArray();
+
+            if (missingNames.Length == 0)
             {
                 int txtBinId = parameterSet[DeleteOrderItemConstants.TxtBinIdParameter].AsInteger.IntValue;
                 int txtBinClassifier = parameterSet[DeleteOrderItemConstants.TxtBinClsParameter].AsInteger.IntValue;
                 int txtBinKey = parameterSet[DeleteOrderItemConstants.TxtBinKeyParameter].AsInteger.IntValue;
 
                 cancelReasonInfo = new CancelReasonInfo(txtBinId, txtBinClassifier, txtBinKey);
+            }
+            else if (missingNames.Length < CancelReasonParameters.Length)
+            {
+                throw new ArgumentException("The cancel reason is incomplete, missing: " + string.Join(", ", missingNames));
             }
 
             // A null reason is passed through for deletions that carry no cancel reason.
